The rule that decides whether a van zombie uses its crawl or its walk animation is written out in full three times: when it starts walking, when it spawns and when it is hit. Any change to that rule has to be repeated in each place, and a missed one would leave a zombie crawling but dying as a walker, or the reverse. Please have the rule live in one place, with all three situations relying on it. Nothing should change in play: the same animation triggers, zombie speeds and public methods as today.

OnWalk, the end of OnSpawn and the end of OnHit all do the same three things. They check that m_animator is not null, they test m_isCrawling together with m_spawnData.m_hasCrawlAnimations, and they call SetTrigger with one of two names. OnWalk and OnSpawn even use the same pair, VanCrawl and VanWalk. Only OnHit differs, with VanCrawlDead and VanDead. So the decision exists three times, while the only real variation is which two names it chooses between.

The duplication matters because the three copies have to agree. The death trigger is only right if it matches the gait the zombie was shown with. If somebody extends the condition in OnWalk and forgets OnHit, the zombie crawls along and then plays the upright death, and nothing in the code would flag the mismatch. Only the copy in OnWalk carries a comment explaining the condition, so a reader who arrives at OnHit first gets the rule without the reason for it.

I want one private method that owns the animator check and the gait test, and takes the crawl trigger and the walk trigger as arguments. I call it SetGaitTrigger. OnWalk passes VanCrawl and VanWalk, and OnHit passes VanCrawlDead and VanDead. The explanatory comment moves to the method, reworded to speak of a crawl variant and a walk variant, since it now covers the death triggers as well.

For OnSpawn I prefer a plain call to OnWalk over a second call to the helper with the same two names. What OnSpawn does at its end is exactly what OnWalk does, so repeating the pair of strings would keep a smaller version of the same problem. After this, each trigger name appears in one call only. The call stays at the very end of OnSpawn, after m_isCrawling has its final value, because the trigger depends on it.

A lighter option is to share only the boolean, as a small property, and leave each method with its own animator check and its own if and else. That would centralise the condition but keep three copies of the branching around it, which is most of the bulk. Another option is to trust m_isCrawling alone, since OnSpawn sets it to false when there are no crawl animations. I reject that one: OnWalk and OnHit test the data flag themselves today, and m_isCrawling can probably be set from outside OnSpawn, so dropping the second test could send a crawl trigger to a zombie whose data reports no crawl animations.

Take a zombie with an animator, m_isCrawling true and m_hasCrawlAnimations true. Today OnHit sets m_speed to 0.0f, finds both conditions true and fires VanCrawlDead. With the new code OnHit still sets m_speed to 0.0f first, then passes VanCrawlDead and VanDead to SetGaitTrigger, which evaluates the same two conditions and fires the first name. OnWalk on that zombie gives VanCrawl both ways.

Now keep m_isCrawling true but make m_hasCrawlAnimations false. At present OnWalk takes the else branch and fires VanWalk, and OnHit fires VanDead. Under the new lines the helper also takes its else branch and uses its second argument, so the results are again VanWalk and VanDead. With m_animator null, every one of these methods skips the trigger today, and the check inside the helper keeps it that way, while OnHit still stops the zombie because the speed is zeroed before the helper is involved.

The order of the two tests needs care. m_isCrawling is read first, so a walking zombie never touches m_spawnData when a trigger is chosen. That matters because the header says OnEnable replays the gait trigger, and that can probably happen before Initialize has supplied any data. The helper keeps the operands in the same order, so a zombie that is not crawling and has no data still gets VanWalk. I add no null guard for the data, because this work is about the duplication and should not quietly alter what happens in a misconfigured case.

Callers need no adjustment. VanZombieSpawner calls OnSpawn, OnWalk and OnHit on the controller, and all three keep their names, their empty parameter lists and their public access. The helper is private, so nobody outside gains a new way to fire arbitrary triggers. The header comment gets one more sentence saying where triggers are sent from, so that the next person who adds a gait-dependent animation goes there instead of writing a fourth copy.

A test should pin the pairing between gait and trigger. For each combination of m_isCrawling and m_hasCrawlAnimations, it should call OnWalk and OnHit and check which trigger is set: the crawl names only when both are true, the walk names otherwise. For OnSpawn it should check that the trigger matches the m_isCrawling value left behind by the roll. One more case without an animator should confirm that OnHit still brings m_speed to 0.0f and raises nothing.

@@ -3,6 +3,7 @@
  * death animation triggers. OnSpawn rolls speed and gait from the VanZombieData given to
  * Initialize, so Initialize has to come first. OnEnable replays the gait trigger when the object
  * is re-enabled, and OnHit stops the zombie and plays the matching death trigger.
+ * Every trigger is sent by SetGaitTrigger, which picks between the crawl and the walk variant.
  */
 using UnityEngine;
 
@@ -43,19 +44,7 @@
 
     public void OnWalk()
     {
-        if (m_animator != null)
-        {
-            // The crawl trigger is used only when the data reports crawl animations; otherwise the
-            // walk trigger is used.
-            if (m_isCrawling == true && m_spawnData.m_hasCrawlAnimations == true)
-            {
-                m_animator.SetTrigger("VanCrawl");
-            }
-            else
-            {
-                m_animator.SetTrigger("VanWalk");
-            }
-        }
+        SetGaitTrigger("VanCrawl", "VanWalk");
     }
 
     public void OnSpawn()
@@ -80,17 +69,7 @@
             m_isCrawling = false;
         }
 
-        if (m_animator != null)
-        {
-            if (m_isCrawling == true && m_spawnData.m_hasCrawlAnimations == true)
-            {
-                m_animator.SetTrigger("VanCrawl");
-            }
-            else
-            {
-                m_animator.SetTrigger("VanWalk");
-            }
-        }
+        OnWalk();
     }
 
     public void OnHit()
@@ -98,15 +77,22 @@
         // Zeroing the speed freezes the zombie in place for its death animation.
         m_speed = 0.0f;
 
+        SetGaitTrigger("VanCrawlDead", "VanDead");
+    }
+
+    // Sends the trigger variant that matches the zombie's gait. The crawl variant is used only when
+    // the zombie crawls and the data reports crawl animations; otherwise the walk variant is used.
+    private void SetGaitTrigger(string a_crawlTrigger, string a_walkTrigger)
+    {
         if (m_animator != null)
         {
             if (m_isCrawling == true && m_spawnData.m_hasCrawlAnimations == true)
             {
-                m_animator.SetTrigger("VanCrawlDead");
+                m_animator.SetTrigger(a_crawlTrigger);
             }
             else
             {
-                m_animator.SetTrigger("VanDead");
+                m_animator.SetTrigger(a_walkTrigger);
             }
         }
     }
